Sending or fetching a document from the server PC cannot be stopped once it starts. Both transfers report progress in chunks, but a user who picks the wrong file or no longer wants a large download has to wait until every byte has gone through. Documents can run to tens of megabytes over the network. The caller should be able to pass an optional cancellation request. The transfer should then stop cleanly at the next chunk boundary and report a cancellation rather than a failure. Every existing call should keep working unchanged.

Today `Envoie` opens the stream, writes the header fields and the fingerprint, and then writes `donnees` in a loop of `Morceau`-sized slices. It calls `progression` after each slice. `Lit` works the same way in the other direction: it reads into `d` in a `while (lu < l)` loop and reports each step. Both loops already split the work into bounded pieces, and the progress callback shows that callers display the transfer while it runs. Neither method has any way to be told to stop. The only way out is an exception from the stream itself or from the progress callback.

The natural fix is an optional `CancellationToken annulation = default`, placed last in both signatures. The document windows call `Envoie` with eight positional arguments and `Lit` with three. The tests call `Envoie` with seven. A trailing optional parameter leaves all of those compiling, and they get exactly what they get today, because a default token never reports cancellation. The token is checked with `ThrowIfCancellationRequested`, so the caller receives an `OperationCanceledException`. That is the exception .NET callers already expect for a cancelled operation, and it stays distinct from the `IOException`s these methods raise for real failures.

I check in three places. The first is right after entering each method, before `ouvre()` runs, so an already-cancelled request never opens a connection. The second is at the top of each iteration of the send loop, before the slice is written. The third is at the top of each iteration of the read loop, before `s.Read`. A check at the top of the loop means the last slice, once written, is never followed by a check. After the final slice `Envoie` flushes and waits for `OK`. At that point the whole document has gone out and the server will probably store it, so throwing would tell the caller the send failed when it did not. After the loop the id is therefore returned even if cancellation arrives late. `Lit` is similar: once all `l` bytes are in, checking the fingerprint and returning costs nothing, so there is no check after the loop.

The code suggests another approach: register a callback on the token that disposes the stream. That would interrupt even a blocking `Read` while the server is preparing its reply. But a disposed stream surfaces as `ObjectDisposedException` or `IOException`, depending on the stream type behind `ouvre`. Each method would then need a try/catch around its whole body to turn those back into a cancellation, and the stream would be disposed from another thread. For a small option, cooperative checks at chunk boundaries are enough. The blocking waits are short compared with the data loops. I note in the doc comments that waiting for the server's reply is not interrupted.

On the wire, nothing changes for a completed transfer. The opcodes, field order and encodings stay as they are, so the server needs no change. A cancelled send simply closes the stream partway through the data. The server probably reads the body with `LitTout`, which throws "La connexion a été coupée." when `Read` returns 0. The server then stores nothing, the same outcome as a dropped network. A cancelled `Lit` closes the stream while the server is still writing, and the server's write probably fails the same way.

Take a 153600-byte document sent with progress. Today the slices start at 0, 65536 and 131072, and progress reports 65536, 131072 and then 153600 before the reply is read. With the token cancelled during the first progress call, the next iteration's check throws before the slice at 65536 is written. The caller sees `OperationCanceledException` after one report of 65536 out of 153600. The `using` then closes the stream, and the server has received 65536 of the 153600 bytes announced. With a default token, the same call behaves exactly as before: three slices, three reports, the id returned.

For `Lit` with `l` = 153600, each `Read` may return fewer than 64 KiB, and each return is followed by a progress call. A cancellation set inside that callback is seen on the very next iteration. An empty document on either side skips its loop entirely, so only the entry check applies.

The `Morceau` comment now describes the chunk as the step between progress calls and cancellation checks, which the new checks would otherwise make incomplete. A test should pin down four things. A token cancelled before the call must prevent `ouvre` from being invoked. Cancelling from the progress callback of a multi-chunk send must throw `OperationCanceledException` rather than `IOException`. A default token must leave the returned id unchanged. Cancelling a multi-chunk `Lit` partway through must stop before all bytes are read.

@@ -21,7 +21,8 @@
     internal const string Ok = "OK";
     internal const string Erreur = "ERREUR";
     /// <summary>
-    /// Chunk size of 64 KiB for writes and reads, and the step between progress calls.
+    /// Chunk size of 64 KiB for writes and reads, and the step between progress calls and between
+    /// checks of the caller's cancellation token.
     /// </summary>
     private const int Morceau = 64 * 1024;
     public const long TailleMaxi = 50L * 1024 * 1024;
@@ -42,9 +43,17 @@
     };
 
     /// <summary>Envoie un fichier (idDocument=0 pour un nouveau) et rend l'identifiant du document.</summary>
+    /// <param name="annulation">
+    /// Checked before the connection opens and before each chunk is written; a cancellation throws
+    /// OperationCanceledException and closes the stream. Once the last chunk is written the
+    /// document is committed, so a later cancellation is ignored and the id is returned. Waiting
+    /// for the server's reply is not interrupted.
+    /// </param>
     public static long Envoie(Func<Stream> ouvre, long idProjet, long idEtape, long idDocument, long auteur,
-        string nom, byte[] donnees, Action<long, long>? progression = null)
+        string nom, byte[] donnees, Action<long, long>? progression = null, CancellationToken annulation = default)
     {
+        // Nothing is opened for a transfer that is already cancelled.
+        annulation.ThrowIfCancellationRequested();
         using Stream s = ouvre();
         // The field order must match what the server's Recoit reads.
         EcritTexte(s, Envoi);
@@ -59,6 +68,9 @@
         EcritTexte(s, Convert.ToHexString(SHA256.HashData(donnees)));
         for (int i = 0; i < donnees.Length; i += Morceau)
         {
+            // A cancellation stops the send between chunks: the stream is closed before the last
+            // byte, so the server sees the connection cut and stores nothing.
+            annulation.ThrowIfCancellationRequested();
             s.Write(donnees, i, Math.Min(Morceau, donnees.Length - i));
             // For 153600 bytes, the chunks start at 0, 65536 and 131072, and progress reports
             // 65536, 131072, then 153600.
@@ -75,8 +87,16 @@
     }
 
     /// <summary>Rend le nom du fichier et son contenu : le contenu est vérifié à l'empreinte du PC serveur.</summary>
-    public static (string Nom, byte[] Donnees) Lit(Func<Stream> ouvre, long idDocument, Action<long, long>? progression = null)
+    /// <param name="annulation">
+    /// Checked before the connection opens and before each read of the content; a cancellation
+    /// throws OperationCanceledException and closes the stream. Waiting for the server's reply is
+    /// not interrupted.
+    /// </param>
+    public static (string Nom, byte[] Donnees) Lit(Func<Stream> ouvre, long idDocument, Action<long, long>? progression = null,
+        CancellationToken annulation = default)
     {
+        // Nothing is opened for a transfer that is already cancelled.
+        annulation.ThrowIfCancellationRequested();
         using Stream s = ouvre();
         EcritTexte(s, Lire);
         EcritLong(s, idDocument);
@@ -92,6 +112,8 @@
         // Read may return fewer bytes than asked, so the loop runs until l bytes have arrived.
         while (lu < l)
         {
+            // A cancellation requested from the progress callback is seen before the next read.
+            annulation.ThrowIfCancellationRequested();
             // Lecture par morceaux bornés
             int n = s.Read(d, lu, (int)Math.Min(Morceau, l - lu));
             if (n <= 0) throw new IOException("La connexion a été coupée pendant la lecture du document.");
